Once leave approval is no longer required, requests still open from before cannot be settled. An approver gets no way to approve or deny a pending leave or to decide on a requested deletion, and a user cannot take back their own deletion request. All anyone is offered is changing or deleting the leave. Open requests should be resolvable by the same people as when approval is required, in addition to the change and delete already allowed. Leaves without an open request, and everything under required approval, should behave as today.

The method picks a branch from two inputs, the leave's status and whether approval is required, and for an existing leave it asks about the requirement first. As soon as leaveApprovalRequired is false, any existing leave gets Update and Delete and the chain ends there. The branches that recognise PendingApproval and DeleteRequested are never reached. That is fine for a leave with nothing open on it, but a status does not vanish just because the requirement does. A leave that was waiting when the rule was lifted probably still carries its old status, and the operations that would resolve it are withheld.

Two calls show it. Get(1, 2, false, LeaveApprovalStatus.PendingApproval, true, false, false) is an approver looking at someone else's pending leave with approval off. Today it returns Update and Delete, and afterwards it returns those plus Approve and Deny. Get(1, 1, false, LeaveApprovalStatus.DeleteRequested, false, false, false) is a user with a deletion request of their own. Today that also gives only Update and Delete, so the user can delete the leave but cannot say they want to keep it. Afterwards CancelDelete is there as well.

The cause is the order of the questions, so I want to change the order. An open request is a fact about the leave and should be looked at first, with the requirement deciding only what comes on top. The other route is to keep the early branch and repeat the pending and deletion checks inside it. That would put the rules for who may settle a request in two places, and they could drift apart the next time someone touches one of them. Letting both settings run through the same status branches keeps one copy of each rule.

The pending branch needs no new condition. It already grants Update and Delete to everyone who gets that far and adds Approve and Deny for those who can approve, so it is a superset of what the early branch gives. The deletion branch is different: under required approval it deliberately offers neither Update nor Delete. If I only moved the order, a leave with a requested deletion would lose both when approval is off, which would be a regression. So that branch has to add them itself when approval is not required, before the cancel and decide operations.

Every other status then needs the old answer for the case without approval. A branch on leaveApprovalRequired just ahead of the final else does that, so an ordinary leave still gets exactly Update and Delete and is not offered RequestDelete, which would make no sense when it can simply be deleted. With approval required, neither new condition applies and each status lands where it does today. The null status is still handled before any of this, so creating a leave is untouched.

The summary comment says that without required approval both parties may change and delete the leave, and ties the approver's decision to the case with it. The second half becomes misleading, so I want the comment to say that open requests can be settled either way. Callers will notice the larger sets. LeaveService asks this method for its allowed operations, and it still has to be checked that its handling of approvals and denials does not itself assume the requirement is on.

The calls in LeaveTests already vary the status, the ownership and the required argument, so the new expectations fit there. With the requirement off, I would pin Approve and Deny for an approver on a pending leave, ApproveDelete and DenyDelete for an approver on a requested deletion, and CancelDelete for the owner only. Each of those should also assert that Update and Delete are still present. One more case should hold a requested deletion under required approval to no Update and no Delete, since that is the easiest thing to break here.

@@ -5,9 +5,16 @@
     /// <summary>
     /// What the current user may do with a leave (no status: a leave yet to be created). Only the
     /// leave's user and those who may approve the user's leaves get any operation; approving one's
-    /// own leave needs the right to skip approval. Without required approval both may change and
-    /// delete the leave; with it, the user edits or withdraws a pending request and asks to delete
-    /// an approved leave, while the approver decides and may change or delete approved leaves.
+    /// own leave needs the right to skip approval.
+    /// <para>
+    /// An open request can always be settled, even if approval has stopped being required since it
+    /// was made: the approver decides on it, and the user may take back a requested deletion.
+    /// </para>
+    /// <para>
+    /// Without required approval both may also change and delete the leave, whatever its status.
+    /// With it, the user edits or withdraws a pending request and asks to delete an approved leave,
+    /// while the approver may change or delete approved leaves.
+    /// </para>
     /// </summary>
     public static IReadOnlySet<LeaveOperation> Get(
         int currentUserId,
@@ -29,22 +36,28 @@
         {
             operations.Add(LeaveOperation.Create);
         }
-        else if (!leaveApprovalRequired)
-        {
-            operations.UnionWith([LeaveOperation.Update, LeaveOperation.Delete]);
-        }
         else if (requestApprovalStatus == LeaveApprovalStatus.PendingApproval)
         {
+            // The same with and without required approval: the request may predate the setting.
             operations.UnionWith([LeaveOperation.Update, LeaveOperation.Delete]);
             if (canApprove)
                 operations.UnionWith([LeaveOperation.Approve, LeaveOperation.Deny]);
         }
         else if (requestApprovalStatus == LeaveApprovalStatus.DeleteRequested)
         {
+            // Only required approval locks the leave while its deletion awaits a decision.
+            if (!leaveApprovalRequired)
+                operations.UnionWith([LeaveOperation.Update, LeaveOperation.Delete]);
+
             if (isOwnLeave)
                 operations.Add(LeaveOperation.CancelDelete);
             if (canApprove)
                 operations.UnionWith([LeaveOperation.ApproveDelete, LeaveOperation.DenyDelete]);
+        }
+        else if (!leaveApprovalRequired)
+        {
+            // No open request to settle, so the leave can simply be changed or deleted.
+            operations.UnionWith([LeaveOperation.Update, LeaveOperation.Delete]);
         }
         else
         {
